When the set of properties attached to a global resource goes wrong, nothing says which resource or property is involved. A duplicate name surfaces as a bare dictionary exception, removing an unknown name does nothing silently, a failed bulk replacement leaves the resource partly filled without a word, and a property that is already detached still has its changes re-raised by the resource unnoticed. Debug builds should write a line to the debug output in each of these cases, naming the resource and the property or position concerned. Exceptions, event delivery and the resulting contents must stay as they are, and release builds should write nothing.

The trouble sits in how this model manages its attached properties. AddProperty relies on Dictionary.Add to refuse a duplicate name, which is sound for consistency because the refusal comes before the list is touched. But the exception that comes out is the dictionary's own. It knows nothing of the global resource, and depending on the runtime its text may not even contain the key. Someone debugging a resource with a dozen properties has to break into the call to learn which one is repeated.

SetProperty makes that worse. It calls ClearProperty first and then adds the new entries one at a time, so an exception in the middle leaves a resource that has lost its old properties and holds only some of the new ones. The existing comment admits this. What is missing is any record of how far the loop got, and that is the first thing I would want to know when a half-filled resource turns up.

The other two cases are quieter, because nothing is thrown at all. RemoveProperty does its work only when the name is found and otherwise simply returns, so a misspelt name looks exactly like a successful removal. And the handler attached to PropertyValueChanged is an anonymous delegate that is not kept anywhere, so nothing can unsubscribe it later. After a property is removed, a change on it still reaches PropertyChange with this model as sender, as though it were still attached.

I want diagnostics for these four situations and no change of behaviour. It is tempting to fix the stale subscription outright by storing the delegate and detaching it on removal, but that alters which events subscribers receive, and I have not checked whether some view depends on it. Making the situation visible first is the safe step, and the output will show whether the case occurs in practice. For the same reason I do not make SetProperty atomic or wrap its exception: the same exception object should travel on, so I rethrow with a plain throw, which keeps its type and message.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one import and no new dependency. Both helper methods carry the Conditional attribute for DEBUG, so in a build without that symbol the calls vanish together with the evaluation of their arguments. That matters most for the event path, where the check searches the property list on every forwarded change. I do not want to pay for that in release. What remains in release is a dictionary lookup before an add, an index counter and the rethrow, all of which are negligible.

Every line starts with the resource's Name, because a program that holds many global resources gets little from a message that identifies only the property. Other code already reads Name from these objects, for sorting for instance, so it is the natural identifier. The name is concatenated in front of the formatted text and is never part of the format string, so braces in a resource name cannot break the formatting. The same goes for property names, which go in as arguments.

Take a resource named "db" and a SetProperty call with properties named host, port and host. Today the third add throws ArgumentException and the resource is left holding host and port, with no other trace. With the change the same exception arrives and the same two properties remain, but a debug build first writes that AddProperty rejects 'host' on "db", and then that SetProperty stops at index 2 with ArgumentException and leaves 2 properties attached. A null array still gives a NullReferenceException after the clear, and is now reported as index 0 with 0 properties attached.

The duplicate check must not introduce a failure of its own. ContainsKey reads property.Name just as the add does, so a null property still fails with a NullReferenceException, and a null name still gives an ArgumentNullException, only one statement earlier. The check does not return or throw by itself. It leaves the refusal to Dictionary.Add.

For the stale case I ask whether propertyList still contains the property rather than looking its name up again. A name lookup would miss a replacement that uses the same name, unless I also compared the objects. One limit remains: a property that is removed and then attached again has two handlers and raises PropertyChange twice, and since it is in the list both times, nothing is written. I accept that here, because detecting it properly belongs with fixing the subscription. The check runs only when PropertyChange has a subscriber, since otherwise nothing is forwarded, and it runs before the handlers, so a throwing handler cannot swallow the line.

A test should mainly pin down that behaviour holds: a duplicate still throws ArgumentException, SetProperty with a duplicate at the end still leaves the earlier entries, removing an unknown name still returns quietly, and a change on a removed property still raises PropertyChange. In a debug build, a listener on the debug output could also check that each case yields the resource name and the property name or index, and that ordinary adds and removals yield no line.

@@ -11,6 +11,7 @@
 using Sollador.DataSpider.WebStudio.Models.Properties;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 namespace Sollador.DataSpider.WebStudio.Models.GlobalResource
 {
     public class GlobalResource : DataModel
@@ -159,16 +160,25 @@
 
         public void AddProperty(Property property)
         {
+            // The exception thrown below does not say which resource is affected, so the names are
+            // written out first.
+            if (properties.ContainsKey(property.Name))
+            {
+                WriteDiagnostic("AddProperty rejects '{0}': a property with that name is already attached.", property.Name);
+            }
+
             // Dictionary.Add throws ArgumentException on a duplicate name before the list, event
             // or fields are touched, so a failed add leaves the model as it was.
             properties.Add(property.Name, property);
             propertyList.Add(property);
             // Forwards the property's change events with this model as sender and the original
-            // args. The null check is needed because PropertyChange has no default handler.
+            // args. The null check is needed because PropertyChange has no default handler. The
+            // handler is never detached, so it also runs for a property that was removed.
             property.PropertyValueChanged += delegate(object sender, PropertyChangedEventArgs args)
             {
                 if (PropertyChange != null)
                 {
+                    TraceDetachedChange(property);
                     PropertyChange(this, args);
                 }
             };
@@ -195,6 +205,10 @@
                 }
 
                 propertyList.Remove(property);
+            }
+            else
+            {
+                WriteDiagnostic("RemoveProperty ignores '{0}': no property with that name is attached.", name);
             }
         }
 
@@ -221,9 +235,23 @@
             // AddProperty after the earlier entries were added.
             ClearProperty();
 
-            foreach (Property property in properties)
-            {
-                AddProperty(property);
+            int index = 0;
+
+            try
+            {
+                foreach (Property property in properties)
+                {
+                    AddProperty(property);
+                    index++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The model is only partly filled at this point. The exception itself goes on to
+                // the caller unchanged.
+                WriteDiagnostic("SetProperty stops at index {0} with {1} and leaves {2} properties attached.",
+                    index, ex.GetType().Name, propertyList.Count);
+                throw;
             }
         }
 
@@ -241,6 +269,29 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Reports a change that is about to be forwarded for a property this model no longer
+        /// holds. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceDetachedChange(Property property)
+        {
+            if (!propertyList.Contains(property))
+            {
+                WriteDiagnostic("PropertyChange is raised for '{0}', which is no longer attached.", property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the name of this resource. Calls are
+        /// compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("GlobalResource '" + Name + "': " + string.Format(format, args));
+        }
+
         #endregion Properties/Property
     }
 }
